ReceiveDataExtraStrongholdInfo receives a start and an end time for the extra reward but only exposes the two raw receivers, so every user has to work out what they mean. For a moment the caller supplies, on the same clock as those times, it should say whether there is an extra reward at all, whether it is still to come, running or over, how long until it starts, and how long it has left. The start moment counts as running and the end moment as over. An end not later than the start means no reward. Waits and remainders that do not apply are zero. Reception and conversion stay as they are.

The class holds ExtraRewardStartTime and ExtraRewardEndTime as two ViReceiveDataUInt64 fields, declared next to StrongResourceID and the rest with no comment on how they relate. Together they describe one thing, a period in which an extra reward applies, but nothing at the declarations says so. The class documentation covers starting, ending, clearing and registering the children, and the conversion hands values on to an ExtraStrongholdInfo. What the pair means at a given moment is left to whoever reads it.

That matters because the comparison is easy to get slightly wrong. Someone has to decide whether the end moment still counts, what two equal times mean, and what to show before the start. If a list entry and a detail panel decide differently, the same stronghold can look rewarded in one and finished in the other for an instant. The node that owns both times is the natural place to settle it once.

There is also a trap in the type. The names point to unsigned 64-bit values, so a plain end minus now does not go negative once the end has passed. With an end of 4600 and a current time of 5000, unchecked ulong subtraction gives 18446744073709551216 rather than minus 400, and a countdown built on that would show an absurd duration. Any remainder has to be preceded by a check of where the moment stands.

I want one method to make that decision and everything else to lean on it. GetExtraRewardPhase takes a time and returns one of four values: None, Pending, Active or Ended. Four are needed because a bare boolean cannot separate a reward that has yet to begin from one that is over, nor either of those from a stronghold with no reward. A user interface probably wants to treat these cases differently.

The period is half-open: the start is included and the end is not. This way the remainder at the last active moment is at least one unit, and it becomes zero exactly when the phase becomes Ended. If the end were included, there would be a moment that is active with nothing left. It also means that two periods placed back to back never both claim the moment they share.

An end at or before the start yields None, and that test comes first. It covers the case where both times are zero, which is probably what a receiver holds before data arrives or after it is cleared, though that default lives in the receiver type. It also covers a reversed pair. Without that first test, two zero times would be reported as Ended for any moment, suggesting a reward that never existed.

Take a start of 1000 and an end of 4600. Today a caller gets those two receivers and nothing more. With the queries, time 400 is Pending with 600 until the start and no time left reported; time 1000 is Active with 3600 left; time 4599 is Active with 1 left; and time 4600 is Ended with both durations at zero. For a start of 5000 and an end of 4000, every time gives None and both durations are zero.

The two durations stay separate: GetTimeUntilExtraReward answers only while the reward is pending, and GetExtraRewardTimeLeft only while it is active. A single countdown to the next change would be shorter, but its number would mean different things depending on a phase the caller must then fetch as well. Since each subtraction sits behind its phase check, the start is always later than the time in one and the end always later in the other, so neither can wrap. IsExtraRewardActive is the short form for the commonest question.

The caller passes the time in; the node does not read a clock. The received values are most likely on a server clock, and local machine time could be skewed or in another unit altogether. Taking a ulong also leaves the unit alone: whatever the two times are counted in, the durations come back in the same unit. The documentation has to say this plainly, because the method cannot detect a caller passing seconds against milliseconds.

I considered storing the phase as a field refreshed when data arrives, and rejected it. The phase changes merely because time passes, with no new data, so a stored value would go stale by itself. For the same reason it does not belong in the ExtraStrongholdInfo that the conversion builds, and a remark there should explain why only the raw times travel. Computing on demand costs two reads and a few comparisons, and leaves the receiving path alone.

The one dependency I lean on is that a ViReceiveDataUInt64 converts implicitly to ulong. The comment in the conversion already says that each assignment relies on a conversion from the receiver type to the matching member, and for the 64-bit fields that target is probably ulong; compiling against the receiver type confirms it. I assign to typed locals before comparing so that the conversion is explicit in the reading and the comparisons are clearly between plain numbers. No new child receiver is introduced, so SIZE stays at seven and no lifecycle method needs to know about the queries.

Tests should pin the edges rather than the middle: one unit before the start, the start itself, one unit before the end, and the end itself, checking phase and both durations each time. Equal times, both zero, and a reversed pair should all give None with zero durations. A moment far past the end deserves its own case, since that is where an unguarded subtraction would wrap. It is also worth checking that asking repeatedly with different moments leaves both received times unchanged.

@@ -4,7 +4,8 @@
 /// method walks the seven children in the same declaration order. Either Start overload hands each
 /// child the stream and entity and then makes this node its Parent. End and Clear finish the
 /// children before the base class. RegisterTo adds each child to a given property, and StartByArray
-/// registers them on this node itself.
+/// registers them on this node itself. The extra-reward queries compare the received start and end
+/// time with a moment the caller supplies; they change nothing on the node.
 /// </summary>
 public class ReceiveDataExtraStrongholdInfo : ViReceiveDataNode
 {
@@ -13,12 +14,35 @@
     /// it.
     /// </summary>
     static public readonly int SIZE = 7;
+
+    /// <summary>
+    /// Where a moment stands relative to the extra-reward period.
+    /// </summary>
+    public enum ExtraRewardPhase
+    {
+        /// <summary>There is no extra reward: the end time is not later than the start time.</summary>
+        None,
+        /// <summary>The extra reward has yet to start.</summary>
+        Pending,
+        /// <summary>The extra reward is running.</summary>
+        Active,
+        /// <summary>The extra reward is over.</summary>
+        Ended,
+    }
+
     public ViReceiveDataUInt64 PlayerID = new ViReceiveDataUInt64();
     public ViReceiveDataString PlayerName = new ViReceiveDataString();
     public ViReceiveDataUInt32 ShowTemplateID = new ViReceiveDataUInt32();
     public ViReceiveDataInt32 PlayerLevel = new ViReceiveDataInt32();
     public ViReceiveDataUInt32 StrongResourceID = new ViReceiveDataUInt32();
+    /// <summary>
+    /// First moment of the extra-reward period; the reward is already running at this moment.
+    /// </summary>
     public ViReceiveDataUInt64 ExtraRewardStartTime = new ViReceiveDataUInt64();
+    /// <summary>
+    /// End of the extra-reward period; the reward is already over at this moment. A value not later
+    /// than ExtraRewardStartTime means that there is no extra reward.
+    /// </summary>
     public ViReceiveDataUInt64 ExtraRewardEndTime = new ViReceiveDataUInt64();
     
 
@@ -28,6 +52,58 @@
     /// </summary>
     public ReceiveDataExtraStrongholdInfo()
     {
+    }
+
+    /// <summary>
+    /// Tells where the given time stands relative to the extra-reward period. The time has to be on
+    /// the same clock and in the same unit as the received start and end time.
+    /// </summary>
+    public ExtraRewardPhase GetExtraRewardPhase(ulong time)
+    {
+        ulong startTime = ExtraRewardStartTime;
+        ulong endTime = ExtraRewardEndTime;
+        // Tested first, so that two equal times (both zero included) never count as a past reward.
+        if (endTime <= startTime)
+        {
+            return ExtraRewardPhase.None;
+        }
+        if (time < startTime)
+        {
+            return ExtraRewardPhase.Pending;
+        }
+        return time < endTime ? ExtraRewardPhase.Active : ExtraRewardPhase.Ended;
+    }
+
+    public bool IsExtraRewardActive(ulong time)
+    {
+        return GetExtraRewardPhase(time) == ExtraRewardPhase.Active;
+    }
+
+    /// <summary>
+    /// Time from the given time to the start of the extra reward, or 0 unless it is pending.
+    /// </summary>
+    public ulong GetTimeUntilExtraReward(ulong time)
+    {
+        // The times are unsigned, so subtracting outside the pending phase could wrap around.
+        if (GetExtraRewardPhase(time) != ExtraRewardPhase.Pending)
+        {
+            return 0;
+        }
+        ulong startTime = ExtraRewardStartTime;
+        return startTime - time;
+    }
+
+    /// <summary>
+    /// Time from the given time to the end of the extra reward, or 0 unless it is active.
+    /// </summary>
+    public ulong GetExtraRewardTimeLeft(ulong time)
+    {
+        if (GetExtraRewardPhase(time) != ExtraRewardPhase.Active)
+        {
+            return 0;
+        }
+        ulong endTime = ExtraRewardEndTime;
+        return endTime - time;
     }
 
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
@@ -108,7 +184,8 @@
     {
         // A null data throws NullReferenceException at the first field access; each assignment
         // depends on a conversion from the receiver type to the matching ExtraStrongholdInfo
-        // member.
+        // member. The extra-reward phase is not carried over: it depends on the moment asked about,
+        // so only the two raw times are copied.
         return new ExtraStrongholdInfo
         {
             PlayerID = data.PlayerID,
